In fight mode the Therizinosaurus stops adjusting its footwork whenever a claw strike is playing. If it starts a strike while running in, it keeps running for the whole strike, even once it is right on top of its target. Strikes can follow each other almost without a gap, so in close combat the legs react late most of the time. The animal should keep choosing between running, walking and backing off throughout a strike. The rhythm, reach, forces and timing of the claw strikes, and the head thrust, should stay as they are.

The fight handler uses subState for two different things. Value 1 is the entry step and value 2 is the ordinary fighting step, but values 3 and 4 mean that the left or the right arm is in the middle of a strike. The branches exclude each other, so whatever belongs to value 2 does not happen while an arm strikes. The call to setLegsMovement sits in that branch, and that is the whole cause of the problem.

A strike holds subState at 3 or 4 until timeInState passes 0.9, so for about nine tenths of a second the gait cannot change. On its own that might pass as commitment to a blow, but the cooldown makes it worse. It is drawn between 0.8 and 1.0 seconds and counts from the start of the strike. With a draw below 0.9 the next strike may begin on the first frame back in the fighting step, so the legs get a single look at the distance between two strikes.

One look is not always enough. The comment on setLegsMovement describes run turning to walk below 6 and walk turning to backwards below 3.5, with no direct step from run to backwards. An animal that runs right up to its target therefore needs two calls before it backs off. When strikes follow each other directly, those two calls are about a whole strike apart.

Take a strike that starts at level time 10.0 with a cooldown of 0.85, while the animal is running and the target is 6.8 units away on the same floor. Suppose the distance is 5.5 at 10.3 and 3.0 from 10.6 on. Under the present lines the run goes on until just after 10.9, when the gait becomes a walk. The cooldown ended at 10.85, so a new strike begins in that same frame, and backing off has to wait until about 11.8. With the legs evaluated every frame, the walk begins on the first frame below 6, before 10.3, and the backward gait on the first frame below 3.5, before 10.6.

The opposite case is just as awkward. Say the animal is walking at 5 units, starts a strike, and the target moves out to 9 a moment later. Today it keeps walking until the strike is over, although anything above 7 should make it run. With the new lines it turns to a run on the next frame, while the arm finishes its motion.

The smallest remedy would be to call setLegsMovement in the two strike branches as well. That repeats the call in three places and leaves subState carrying two meanings, so the next thing that has to run during a strike would meet the same trap. I prefer to give the strike its own state. clawStrikeArm holds 0 for none, 1 for left and 2 for right, in the plain integer style that attackMovementState already uses. In fight mode subState then only separates the entry step from the fighting step.

Once the strike has its own state, the two strike branches need not exist twice. They run the same timeline and differ only in the arm body, the claw body and the two reference transforms. I pass those four to one routine, advanceClawStrike, and let processClawStrikes choose the side. That keeps the timeline in one place, so a later adjustment cannot leave one arm behaving differently from the other.

The timeline itself must come through exactly. Below 0.2 the arm is pulled toward its initial position with 8000 force at normal strength. Strictly between 0.3 and 0.65 the arms are at attack strength and the claws are pulled toward the motion target with 8000 force. Everything else is normal strength, and the strike ends once the time is above 0.9. I keep these comparisons as they are, including which ones are strict.

The order across frames matters too. At present a strike is chosen in one frame and its first force is applied in the next, and after the end a new one can start one frame later at the earliest. Having processClawStrikes either advance a running strike or consider a new one, never both in the same call, preserves that. The start condition stays at a distance below 7 with the cooldown passed, and the four animations keep their equal odds and their sides.

Separating the state brings one new obligation. Until now, setting subState back to 1 for a mode change also forgot the strike. A separate field does not vanish like that, so a strike interrupted halfway could otherwise resume when the next fight begins. endClawStrike clears the arm and the timer and puts the arms back to normal strength, and the fight entry step calls it before anything else can advance a strike.

The entry steps of idle, enemy search, forced run and forced walk already call setArmsNormalState, so I let them call endClawStrike instead. It does the same strength reset and also clears the strike, so the idea that a strike belongs only to fight mode holds everywhere. The forced modes run their entry step only once the animal is stable, so a fight could conceivably resume before that point. This is why the reset at fight entry is needed as well and is not just a precaution.

I keep accumulating Time.deltaTime for the strike and do not move it to a start time on the level clock. Switching clocks gains nothing here and might shift the phase boundaries by a frame. The private timer becomes clawStrikeTime, because it no longer measures time in any subState. The opening comment says that everything in the fight is measured against Time.timeSinceLevelLoad, which is not so for the strike, so I correct that sentence along the way.

The legs will now change gait more often while the arms are busy. The gaps between 6 and 7 and between 3.5 and 4 should still prevent flicker around one value. A gait change is safe during a strike only if walkInit, walkBackwardsInit and runInit leave the arms animator alone, which is probably so but needs checking. I also want to check that nothing in the Dinosaur base reads 3 or 4 from subState during a fight. The public bodies and transforms keep their names, since scene references probably depend on them, and the spawner's entry for Therizinosaurus under index 24 is unaffected.

A test should hold the animal in a running gait, start a strike at 6.8 units, bring the target to 5.5 and then to 3.0 on the same floor, and expect a walk and then a backward walk before the strike is over. It should also check for each arm that forces act only in the two windows and that the strike ends after 0.9. A last case should interrupt a strike by changing mode, return to the fight, and expect no leftover strike to continue.

@@ -4,8 +4,10 @@
  * field. A handler switches mode by setting subState back to 1 before changing mode, so the next
  * handler begins with its entry step. The idling, walking and running handlers apply balancing and
  * movement forces, while the init helpers set activityMode and the leg, tail and arm animations.
- * In fight mode, a leg-gait state, timed claw strikes and a timed head thrust run together, all
- * measured against Time.timeSinceLevelLoad. A static count of living instances feeds
+ * In fight mode, a leg-gait state, a claw strike and a head thrust advance side by side, each with
+ * state of its own, so none of them holds up the others. Cooldowns and the head thrust are measured
+ * against Time.timeSinceLevelLoad, while the phases of a claw strike are measured in the seconds
+ * accumulated since it began. A static count of living instances feeds
  * TherizinosaurusAudio's shared sound periods.
  */
 using UnityEngine;
@@ -51,7 +53,12 @@
     /// <summary>
     /// Seconds since the current claw strike began; reset to 0 when a strike is chosen.
     /// </summary>
-    private float timeInState;
+    private float clawStrikeTime;
+    /// <summary>
+    /// Arm of the claw strike in progress: 0 none, 1 left, 2 right. It is kept apart from subState
+    /// so that the legs can go on changing gait while an arm strikes.
+    /// </summary>
+    private int clawStrikeArm;
     /// <summary>
     /// Seconds accumulated within 6 units of a forced-walk target; past 6 s the walk is abandoned.
     /// </summary>
@@ -138,7 +145,7 @@
             //idle init
             idleInit(0.5f);
 
-            jointStrengthControl.setArmsNormalState();
+            endClawStrike();
             jointStrengthControl.setHeadSpineNormalState();
             pokeSoundCollider.enabled = false;
 
@@ -190,7 +197,7 @@
             idleInit(0.5f);
             armsAnimator.CrossFade("ArmsIdle", 0.5f);
 
-            jointStrengthControl.setArmsNormalState();
+            endClawStrike();
             jointStrengthControl.setHeadSpineNormalState();
             pokeSoundCollider.enabled = false;
 
@@ -274,7 +281,8 @@
     protected override void processFightState() {
 
         // Each frame with an enemy: retarget to the nearest damage point, pull the head toward it
-        // with 2000 force at headPullPos, then run gait, claw and head-attack logic. With no enemy
+        // with 2000 force at headPullPos, then run gait, claw and head-attack logic. subState is 1
+        // for the entry step and 2 for the rest of the fight, strikes included. With no enemy
         // the handler returns to defaultIdleState at subState 1.
         if (enemySearcher.getClosestEnemy() != null) {
 
@@ -296,6 +304,9 @@
                 // Entry always starts at a run (gait 1) whatever the distance; setLegsMovement
                 // changes the gait on later frames.
                 headAnimator.CrossFade("HeadIdle", 0.3f);
+
+                // A strike cut short by an earlier mode change must not resume in this fight.
+                endClawStrike();
 
                 attackMovementState = 1;
                 subState = 2;
@@ -304,82 +315,8 @@
                 setLegsMovement(distanceToTarget);
 
 
-                //clawAttack
-                jointStrengthControl.setArmsNormalState();
-                // Arms return to normal strength each frame in subState 2. A strike starts only
-                // within 7 units and after the cooldown. The 0.8 to 1.0 s cooldown counts from the
-                // strike's start and is about as long as the 0.9 s strike. For example, a strike
-                // at t=10 with a 0.85 s cooldown allows the next from 10.85, so the next can begin
-                // on the first frame back in subState 2.
-                if (distanceToTarget < 7 && Time.timeSinceLevelLoad > nextTimeCanClawsAttack) {
-
-                    nextTimeCanClawsAttack = Time.timeSinceLevelLoad + Random.Range(0.8f, 1.0f);
-
-                    // Indices 0 and 1 are left-arm animations and lead to subState 3; 2 and 3 are
-                    // right-arm animations and lead to subState 4.
-                    int randomIndex = Random.Range(0, 4);
-                    if (randomIndex == 0) {
-                        armsAnimator.Play("ArmsAttackLeft1");
-                    } else if (randomIndex == 1) {
-                        armsAnimator.Play("ArmsAttackLeft2");
-                    } else if (randomIndex == 2) {
-                        armsAnimator.Play("ArmsAttackRight1");
-                    } else if (randomIndex == 3) {
-                        armsAnimator.Play("ArmsAttackRight2");
-                    }
-
-                    timeInState = 0f;
-
-                    if (randomIndex == 0 || randomIndex == 1) {
-                        subState = 3;
-                    } else {
-                        subState = 4;
-                    }
-
-                }
-
-            } else if (subState == 3) { //claw left attack
-
-                // Strike timeline in seconds: before 0.2 the arm is pulled toward clawsLInitPos at
-                // normal strength. From 0.3 to 0.65 the arms switch to attack strength and the
-                // claws are pulled toward the target at clawsLPullPosition. The 0.2 to 0.3 gap and
-                // everything after 0.65 revert to normal, and past 0.9 control returns to subState
-                // 2.
-                timeInState += Time.deltaTime;
-
-                if (timeInState < 0.2f) {
-                    jointStrengthControl.setArmsNormalState();
-                    armLRigidBody.AddForce(Vector3.Normalize(clawsLInitPos.position - armLRigidBody.position) * 8000f);
-                } else if (timeInState > 0.3f && timeInState < 0.65f) {
-                    jointStrengthControl.setArmsAttackState();
-                    clawsLRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - clawsLRigidBody.position) * 8000f, clawsLPullPosition.position);
-                }  else {
-                    jointStrengthControl.setArmsNormalState();
-                }
-
-                if (timeInState > 0.9f) {
-                    subState = 2;
-                }
-
-            } else if (subState == 4) { //claw right attack
-
-                // Mirror of the left strike using the right arm, right claws and right reference
-                // points.
-                timeInState += Time.deltaTime;
-
-                if (timeInState < 0.2f) {
-                    jointStrengthControl.setArmsNormalState();
-                    armRRigidBody.AddForce(Vector3.Normalize(clawsRInitPos.position - armRRigidBody.position) * 8000f);
-                } else if (timeInState > 0.3f && timeInState < 0.65f) {
-                    jointStrengthControl.setArmsAttackState();
-                    clawsRRigidBody.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - clawsRRigidBody.position) * 8000f, clawsRPullPosition.position);
-                } else {
-                    jointStrengthControl.setArmsNormalState();
-                }
-
-                if (timeInState > 0.9f) {
-                    subState = 2;
-                }
+                //start or continue a claw strike, without holding up the legs
+                processClawStrikes(distanceToTarget);
 
             }
 
@@ -465,6 +402,7 @@
 
 
     /// <summary>
+    /// Runs on every fight frame after the entry step, also while a claw strike is in progress.
     /// The thresholds overlap so the gait does not flip each frame near one value. Run turns to
     /// walk below 6; walk turns to run above 7 or when sameFloor fails; walk turns to backwards
     /// below 3.5; backwards turns to walk above 4 or when sameFloor fails. For example, walking at
@@ -497,6 +435,95 @@
     }
 
 
+    /// <summary>
+    /// Runs the claw part of the fight for one frame: a strike in progress is advanced, otherwise
+    /// the arms are held at normal strength and a new strike may start. A strike starts only
+    /// within 7 units and after the cooldown; its first force comes on the following frame.
+    /// </summary>
+    private void processClawStrikes(float distanceToTarget) {
+        if (clawStrikeArm == 1) { //claw left attack
+            advanceClawStrike(armLRigidBody, clawsLInitPos, clawsLRigidBody, clawsLPullPosition);
+        } else if (clawStrikeArm == 2) { //claw right attack
+            advanceClawStrike(armRRigidBody, clawsRInitPos, clawsRRigidBody, clawsRPullPosition);
+        } else {
+            //no strike in progress
+            jointStrengthControl.setArmsNormalState();
+
+            if (distanceToTarget < 7 && Time.timeSinceLevelLoad > nextTimeCanClawsAttack) {
+                startClawStrike();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Picks one of four strike animations with equal odds and starts the strike clock. The 0.8 to
+    /// 1.0 s cooldown counts from the strike's start and is about as long as the 0.9 s strike. For
+    /// example, a strike at t=10 with a 0.85 s cooldown allows the next from 10.85, so the next can
+    /// begin on the first frame after the strike has ended.
+    /// </summary>
+    private void startClawStrike() {
+        nextTimeCanClawsAttack = Time.timeSinceLevelLoad + Random.Range(0.8f, 1.0f);
+
+        // Indices 0 and 1 are left-arm animations; 2 and 3 are right-arm animations.
+        int randomIndex = Random.Range(0, 4);
+        if (randomIndex == 0) {
+            armsAnimator.Play("ArmsAttackLeft1");
+        } else if (randomIndex == 1) {
+            armsAnimator.Play("ArmsAttackLeft2");
+        } else if (randomIndex == 2) {
+            armsAnimator.Play("ArmsAttackRight1");
+        } else if (randomIndex == 3) {
+            armsAnimator.Play("ArmsAttackRight2");
+        }
+
+        clawStrikeTime = 0f;
+
+        if (randomIndex == 0 || randomIndex == 1) {
+            clawStrikeArm = 1;
+        } else {
+            clawStrikeArm = 2;
+        }
+    }
+
+
+    /// <summary>
+    /// Strike timeline in seconds, the same for both arms: before 0.2 the arm is pulled toward
+    /// armInitPos at normal strength. From 0.3 to 0.65 the arms switch to attack strength and the
+    /// claws are pulled toward the target at clawsPullPos. The 0.2 to 0.3 gap and everything after
+    /// 0.65 revert to normal, and past 0.9 the strike ends.
+    /// </summary>
+    private void advanceClawStrike(Rigidbody arm, Transform armInitPos, Rigidbody claws, Transform clawsPullPos) {
+        clawStrikeTime += Time.deltaTime;
+
+        if (clawStrikeTime < 0.2f) {
+            jointStrengthControl.setArmsNormalState();
+            arm.AddForce(Vector3.Normalize(armInitPos.position - arm.position) * 8000f);
+        } else if (clawStrikeTime > 0.3f && clawStrikeTime < 0.65f) {
+            jointStrengthControl.setArmsAttackState();
+            claws.AddForceAtPosition(Vector3.Normalize(motionTarget.transform.position - claws.position) * 8000f, clawsPullPos.position);
+        } else {
+            jointStrengthControl.setArmsNormalState();
+        }
+
+        if (clawStrikeTime > 0.9f) {
+            endClawStrike();
+        }
+    }
+
+
+    /// <summary>
+    /// Ends or drops the current strike and returns the arms to normal strength. Every mode calls
+    /// it in its entry step, because resetting subState alone does not clear a strike.
+    /// </summary>
+    private void endClawStrike() {
+        clawStrikeArm = 0;
+        clawStrikeTime = 0f;
+
+        jointStrengthControl.setArmsNormalState();
+    }
+
+
     protected override void processForcedRunToDestinationState() {
 
         // subState 1 does nothing until both stability checks pass, then starts the run with idle
@@ -509,7 +536,7 @@
                 armsAnimator.CrossFade("ArmsIdle", 0.5f);
                 runInit(0.5f, 2.5f);
 
-                jointStrengthControl.setArmsNormalState();
+                endClawStrike();
                 jointStrengthControl.setHeadSpineNormalState();
                 pokeSoundCollider.enabled = false;
 
@@ -563,7 +590,7 @@
                 armsAnimator.CrossFade("ArmsIdle", 0.5f);
                 walkInit(0.5f, 1.25f);
 
-                jointStrengthControl.setArmsNormalState();
+                endClawStrike();
                 jointStrengthControl.setHeadSpineNormalState();
                 pokeSoundCollider.enabled = false;
 
